The fireball blows up on impact, but the explosion is only for show. Only the actor the projectile touches is hurt, and anyone standing right beside them takes nothing, so bunching up costs nothing. Make the blast hurt other actors within 3 units of the one that was hit: about 60% of the rolled damage near the centre, falling evenly to 20% at the rim. The caster and actors on a different layer from the victim must be spared, and nobody may be splashed twice by one blast. Damage to the actor struck directly stays as it is.

The explosion in this ability is a particle and nothing more. OnEnemyHit rolls the damage once with CalculateDamage, asks the struck actor through WillTakeDamage whether the hit lands, reports it with OnDamageInflicted, and then spawns the effect named by _impactParticleReference at the actor's chest. No line there looks at anyone except the actor handed in. The class summary says the fireball explodes when it hits something, and a player watching it will expect that explosion to matter to whoever is standing in it.

A concrete case shows the gap. Say the roll comes out at 100 and two actors stand 1.5 units apart, chest to chest. Today the one who is struck gets a call with 100 and the other gets no call at all, although the particle is spawned right beside them. With the splash in place the first still gets 100, and the second gets 40, because halfway out the share lies halfway between 0.6 and 0.2.

The natural place for the work is inside the branch that already spawns the explosion. If WillTakeDamage returns false there is no particle today, and I keep that rule for the splash too: no explosion, no splash. The alternative is to splash even when the direct hit fails, but then people would be burned by a blast that never appears on screen, or I would have to change when the particle shows. Neither is wanted here.

I roll the damage only once per impact. Calling CalculateDamage for each bystander would let someone at the rim receive a critical while the direct victim does not, which reads oddly for a single explosion. One roll, scaled by distance, also makes the falloff predictable. The isCrit flag goes along with the splash, since the number being scaled presumably already contains the critical bonus.

There is a trap in reusing calculatedDamage for this. It is passed to OnDamageInflicted by ref, so the owner is free to change it, for example by lowering it for armour. If the splash were computed from the variable afterwards, the victim's own mitigation could leak into what the neighbours take. I therefore keep a separate copy taken straight after the roll, and each bystander's damage is derived from that copy.

Order matters for position as well. I take the chest position and gather the bystanders before OnDamageInflicted runs. Whatever happens to the struck actor during that call, such as dying, being pushed or switching layer, then cannot alter who is caught or where the blast is centred. The particle uses the same stored point, so the effect and the damage agree. It is still the struck actor's chest; it would differ from today only if OnDamageInflicted moved the actor within that very call.

Finding the bystanders is a job for Physics.OverlapSphere, which needs nothing beyond UnityEngine. Keeping a registry of actors would be another option, but I know of none that I could rely on, and a sphere query on an impact is cheap enough for something that happens once per landed hit.

The harder question is who counts as fair game. This is an ability owned by an enemy, so burning its own allies would be a bad surprise. I could filter on a named layer constant, but the one used for the launch describes the attack and probably not the victims. Restricting the query to the layer of the actor that was actually struck needs no new knowledge: whoever shares a layer with a legitimate victim is probably a legitimate victim too. It still has to be checked that enemies and their targets sit on different layers in the project.

The caster is excluded explicitly by comparing transforms. In most set-ups the layer filter will already do that, but the launch can happen at close quarters, and an ability that hurts its own user because of a layer assignment would be hard to track down. The struck actor is excluded too, since it already takes the full roll and must not receive a second, smaller hit from the same blast.

OverlapSphere returns colliders, not actors, so an actor with two colliders on the same object turns up twice. A Contains check on the result list keeps each actor to a single entry. The lists will be tiny, so a linear search is fine and a set would gain nothing. I look for CombatActor on the collider's own object, which means a collider on a child object does not count; that limitation seems acceptable for a splash.

For the falloff I use Mathf.Lerp between the two shares with distance over radius. Lerp clamps its last argument, and that matters here: a collider can touch the sphere while the actor's chest is farther than 3 units from the centre. With a roll of 100 and a chest 3.5 units away, the share stays at 0.2 and the actor takes 20, instead of sliding further down. The result is rounded to an int like the direct damage. A very small roll can round to nothing, for example 1 at the rim gives 0, and in that case I skip the actor rather than report an empty hit.

The three tuning numbers become fields assigned in the constructor, in the same way as the cooldown-style values and particle names already set there. They sit together where someone balancing the ability will look. The constructor keeps its signature, so PlayerEnemy can go on building the ability with itself as the only argument.

One effect is noticeable outside this class: OnDamageInflicted on the owner can now run several times for one fireball, once for each actor that takes damage. PlayerEnemy also has a check for whether the ability used is this class, and if that check reacts to inflicted damage it will react per victim, so it deserves a look. I pass the same trailing 1.0f as for the direct hit, since I have no basis for a different value. Walls are not considered either; with a radius of 3 I accept that for now.

A test scene should pin down a few things. With one actor alone, the calls and the damage match what happens today. With a second actor on the same layer 1.5 units away and a roll of 100, that actor receives 40, and still only once when it carries two colliders. An actor on another layer and the caster receive nothing even when standing inside the radius. Finally, when the struck actor's WillTakeDamage returns false, neither the explosion nor any splash occurs.

@@ -1,14 +1,17 @@
 /*
  * Casts a homing fireball. OnActivate picks the stance's cast clip, restarts or cross-fades it and
  * sets the trigger delay, and ActiveTick launches the projectile once when the delay runs out. On
- * contact the projectile calls OnTriggerCollision, which damages any CombatActor it hits and
- * spawns the explosion. The ability finishes when the clip is 90% through or stopped.
+ * contact the projectile calls OnTriggerCollision, which damages any CombatActor it hits, spawns
+ * the explosion and splashes the actors standing close to the one that was hit. The ability
+ * finishes when the clip is 90% through or stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AI;
 
 /// <summary>
-/// This ability launches a homing fireball that explodes when it hits something.
+/// This ability launches a homing fireball that explodes when it hits an actor and also burns
+/// the actors around the one it hit.
 /// </summary>
 public class PlayerEnemyAbility_Active_Int_Fireball : PlayerEnemyAbility_Active_Primary
 {
@@ -16,6 +19,21 @@
 	/// Never read or written.
 	/// </summary>
 	private float lastActivateTime;
+
+	/// <summary>
+	/// Distance from the blast centre within which other actors are splashed.
+	/// </summary>
+	private float _splashRadius;
+
+	/// <summary>
+	/// Share of the rolled damage a bystander takes at the very centre of the blast.
+	/// </summary>
+	private float _splashCentreShare;
+
+	/// <summary>
+	/// Share of the rolled damage a bystander takes at the rim of the blast.
+	/// </summary>
+	private float _splashEdgeShare;
 
 	public PlayerEnemyAbility_Active_Int_Fireball(PlayerEnemy owner)
     {
@@ -35,6 +53,9 @@
 		_atkSpdCoeff = 2.0f;
 		_triggerParticleReference = "Particles/Jane_Fireball";
 		_impactParticleReference = "Particles/Explosion";
+		_splashRadius = 3.0f;
+		_splashCentreShare = 0.6f;
+		_splashEdgeShare = 0.2f;
     }
 
 	public override float DesiredRange { get { return 12.0f; } }
@@ -123,19 +144,76 @@
     }
 
     /// <summary>
-    /// Applies the fireball's damage to the hit actor and spawns the impact explosion.
+    /// Applies the fireball's damage to the hit actor, spawns the impact explosion and splashes the
+    /// actors around it. A hit that does not land causes neither explosion nor splash.
     /// </summary>
     /// <param name="actor">Actor that got hit.</param>
     protected void OnEnemyHit(CombatActor actor)
     {
         bool isCrit = false;
         int calculatedDamage = CalculateDamage(out isCrit);
+        // OnDamageInflicted takes the damage by reference and may change it, so the splash works
+        // from its own copy of the roll.
+        int splashBaseDamage = calculatedDamage;
 
         if (actor.WillTakeDamage(_owner, calculatedDamage, true, true))
         {
+            // Settled before the damage is inflicted, so its effects on the hit actor cannot change
+            // where the blast is or who is caught in it.
+            Vector3 blastCentre = actor.chest.position;
+            List<CombatActor> bystanders = FindBystanders(actor, blastCentre);
+
             _owner.OnDamageInflicted(actor, this, ref calculatedDamage, isCrit, 1.0f);
             // The explosion is spawned at the hit actor's chest position.
-            ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, actor.chest.position, Quaternion.identity, true, null, true);
+            ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, blastCentre, Quaternion.identity, true, null, true);
+
+            foreach (CombatActor bystander in bystanders)
+            {
+                SplashBystander(bystander, blastCentre, splashBaseDamage, isCrit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the actors caught in the blast, without the hit actor and the caster.
+    /// </summary>
+    private List<CombatActor> FindBystanders(CombatActor hitActor, Vector3 blastCentre)
+    {
+        List<CombatActor> bystanders = new List<CombatActor>();
+        // Only the hit actor's own layer is searched, which spares actors on any other layer.
+        int layerMask = 1 << hitActor.gameObject.layer;
+
+        foreach (Collider nearby in Physics.OverlapSphere(blastCentre, _splashRadius, layerMask))
+        {
+            CombatActor bystander = nearby.GetComponent<CombatActor>();
+            if (!bystander || bystander == hitActor || bystander.transform == _owner.transform)
+            {
+                continue;
+            }
+
+            // An actor with several colliders is found once for each of them.
+            if (!bystanders.Contains(bystander))
+            {
+                bystanders.Add(bystander);
+            }
+        }
+
+        return bystanders;
+    }
+
+    /// <summary>
+    /// Applies the splash damage to one bystander, weaker the farther it is from the blast centre.
+    /// </summary>
+    private void SplashBystander(CombatActor bystander, Vector3 blastCentre, int baseDamage, bool isCrit)
+    {
+        // Lerp clamps, so an actor whose chest is beyond the radius still takes the edge share.
+        float distance = Vector3.Distance(blastCentre, bystander.chest.position);
+        float share = Mathf.Lerp(_splashCentreShare, _splashEdgeShare, distance / _splashRadius);
+        int splashDamage = Mathf.RoundToInt(baseDamage * share);
+
+        if (splashDamage > 0 && bystander.WillTakeDamage(_owner, splashDamage, true, true))
+        {
+            _owner.OnDamageInflicted(bystander, this, ref splashDamage, isCrit, 1.0f);
         }
     }
 }
